Saving an organization without a parent node fails with a confusing server-side parse error instead of saving. When `highNode` is null or blank, both the create ("I") and update ("U") paths of `SaveOrganizWebAsync` build a mutation containing `isnHighNode: ,`, which is not valid GraphQL. A value of only spaces is rejected as an "incorrect isn". An absent parent should mean the parent is not sent at all. For an update, that leaves the current parent unchanged. A real numeric isn or a code must keep working exactly as it does today.

`SaveOrganizWebAsync` gets the parent node as an untyped `highNode`. It turns it into `isnHighNodeStr` with `Convert.ToString`. If the string contains a dot, it treats it as a code and resolves it to an `isnNode` through `getOrganizCl`. It then checks the result with `int.TryParse`, but only when the string is non-empty. So the method deliberately lets an empty parent through. `Convert.ToString(null)` returns an empty string, so a caller passing null ends up on that path.

The trouble comes later. Both mutation strings splice the value in blindly as `"isnHighNode: " + isnHighNodeStr + ","`. With an empty value the create request contains `isNode:1,isnHighNode: ,classifName: "..."`, and the update request contains `due:"...",isnHighNode: ,classifName: "..."`. A GraphQL argument with no value does not parse. The call therefore dies in `ErrorsProcessor.ProcessRequestErrors` with a syntax complaint rather than saving. For updates this is a real gap: a caller editing only the name or address has no reason to know or resend the parent.

A value made only of whitespace fails differently. It has no dot, it is not empty, and `int.TryParse("  ")` fails. So the method throws `FormatException` with "Некорректный isn вершины" for what is in practice "no parent given". A code with stray spaces around it, such as " 0.12. ", is sent to `getOrganizCl` with those spaces included. It then probably fails the lookup.

My fix has two parts. First, I trim the converted value right away, with `Convert.ToString(highNode)?.Trim()`. Blank input then collapses to the empty string and is treated as absent. A padded code or number is cleaned before the dot test and the lookup. Second, after validation I build the whole `isnHighNode` fragment once, including its trailing comma. It is either `"isnHighNode: 12,"` or an empty string. Both mutations insert that fragment in place of the hard-coded field.

I prefer this over two other approaches. One is substituting `null` for the empty value. That would actively clear the parent on update, which is a different meaning from "not given". The other is throwing when the parent is missing. That would break update calls that legitimately don't touch the parent, and the code already signals through its `IsNullOrEmpty` guard that empty is allowed. Omitting the field matches how the method already handles optional parts: `regionCl`, `contacts` and `isnAddrCategory` are all left out of the input object when they have no value. Building the fragment once also keeps the two mutations from drifting apart.

For the create path, omitting the parent means the service applies its own rule for a node without `isnHighNode`. If it requires one, the rejection probably comes back through `ErrorsProcessor.ProcessObjErrors(result.data.createOrganizCl)` with the service's message rather than a parse error. I don't add a local rule for that because I don't know the service's placement policy. The duplicate-name check before creation is unaffected.

Here are two concrete cases. First, `highNode = null`, `oper = "U"`, `due = "0.5."`. Today the request text is `data:{due:"0.5.",isnHighNode: ,classifName: ...` and fails to parse. With the fix it is `data:{due:"0.5.",classifName: ...`, which is well-formed and leaves the parent as stored. Second, `highNode = 12`, `oper = "I"`. Today and after the fix the request reads `data:{isNode:1,isnHighNode: 12,classifName: ...`, character for character the same. A code like "0.3." still goes through the lookup and becomes its numeric isn before the fragment is built.

Callers will notice these differences. Null or empty parents now save instead of failing. Whitespace-only parents no longer raise `FormatException` and are treated as absent. Surrounding spaces on a numeric isn or a code are ignored. Everything else stays as it is: the exception texts, the lookup, and the returned tuple of isn and due.

A test should pin down several things. For "U" and for "I" with a null `highNode`, the produced mutation contains no `isnHighNode` token and is valid. A numeric `highNode` yields exactly `isnHighNode: 12,`. A whitespace-only `highNode` does not throw `FormatException`. A non-numeric value without a dot, such as "abc", still throws `FormatException`. An unknown code still throws the "не найдена вершина" exception.

@@ -12,7 +12,7 @@
         public async Task<Tuple<int, string>> SaveOrganizWebAsync(string oper, int isn, string due, object highNode, string classifName, object zipCode, string city, string address, string fullname, string okpo, string unp, string regionDue, string email, int mailForAll, int? isnAddrCategory, string note)
         {
             classifName = classifName.FixForGrafSubquery();
-            string isnHighNodeStr = Convert.ToString(highNode);
+            string isnHighNodeStr = Convert.ToString(highNode)?.Trim();
             //Надо проверять вершину  если пришел код а не isn, то по коду надо найти isnNode
             if (isnHighNodeStr.Contains("."))
             {
@@ -23,6 +23,8 @@
             }
             if (!String.IsNullOrEmpty(isnHighNodeStr) && !int.TryParse(isnHighNodeStr, out _))
                 throw new FormatException($"Некорректный isn вершины \"{isnHighNodeStr}\"");
+            //Если вершина не задана, поле isnHighNode в мутацию не передаем, иначе получится "isnHighNode: ," и запрос не разберется
+            string highNodeField = String.IsNullOrEmpty(isnHighNodeStr) ? string.Empty : "isnHighNode: " + isnHighNodeStr + ",";
             city = city?.FixForGrafSubquery();
             okpo = okpo?.FixForGrafSubquery();
             unp = unp?.FixForGrafSubquery();
@@ -36,7 +38,7 @@
                     dynamic organiz = await Owner.ExecuteDynamicAsync("{organizClsPg(first:" + 2000 + ",filter:{classifName:{equal:{value:\"" + classifName + "\"}}}){items{isnNode,due}}}");
                     if (organiz.data.organizClsPg.items.Count == 0)
                     {
-                        string req = "mutation{createOrganizCl(input:{clientMutationId:\"createOrganizCl\", data:{isNode:1,isnHighNode: " + isnHighNodeStr + ",classifName: \"" + classifName + "\",zipcode: \"" + zipCodeStr + "\",city: \"" + city + "\",address: \"" + address?.FixForGrafSubquery() + "\",fullname: \"" + fullname?.FixForGrafSubquery() + "\",okpo: \"" + okpo + "\",inn: \"" + unp + "\"," + ((string.IsNullOrEmpty(regionDue)) ? string.Empty : "regionCl:{attachRegionCl:{due:\"" + regionDue + "\"}} ") + ((string.IsNullOrEmpty(email)) ? string.Empty : "contacts:{createContact:{eMail:\"" + email.FixForGrafSubquery() + "\" ordernum:0}} ") + "mailForAll:" + mailForAll + "," + ((isnAddrCategory != null) ? "isnAddrCategory:" + isnAddrCategory + "," : "") + "note:\"" + note?.FixForGrafSubquery() + "\" }}){success,clientMutationId,message,messageCode,systemMessage,data{isnNode,due}}}";
+                        string req = "mutation{createOrganizCl(input:{clientMutationId:\"createOrganizCl\", data:{isNode:1," + highNodeField + "classifName: \"" + classifName + "\",zipcode: \"" + zipCodeStr + "\",city: \"" + city + "\",address: \"" + address?.FixForGrafSubquery() + "\",fullname: \"" + fullname?.FixForGrafSubquery() + "\",okpo: \"" + okpo + "\",inn: \"" + unp + "\"," + ((string.IsNullOrEmpty(regionDue)) ? string.Empty : "regionCl:{attachRegionCl:{due:\"" + regionDue + "\"}} ") + ((string.IsNullOrEmpty(email)) ? string.Empty : "contacts:{createContact:{eMail:\"" + email.FixForGrafSubquery() + "\" ordernum:0}} ") + "mailForAll:" + mailForAll + "," + ((isnAddrCategory != null) ? "isnAddrCategory:" + isnAddrCategory + "," : "") + "note:\"" + note?.FixForGrafSubquery() + "\" }}){success,clientMutationId,message,messageCode,systemMessage,data{isnNode,due}}}";
 
                         dynamic result = await Owner.ExecuteDynamicAsync(req);
                         ErrorsProcessor.ProcessRequestErrors(result);
@@ -57,7 +59,7 @@
                     {
                         emailIsnContact = await Owner.ExecuteScalarAsync<string>("{contactsPg(first:" + 2000 + ",filter:{and:[{isnOrganiz:{equal:{value:" + isn + "}}}{ordernum:{equal:{value:0}}}]}){items{isnContact}}}");
                     }
-                    string requpd = "mutation{updateOrganizCl(input:{clientMutationId:\"updateOrganizCl\", data:{due:\"" + due + "\",isnHighNode: " + isnHighNodeStr + ",classifName: \"" + classifName?.FixForGrafSubquery() + "\",zipcode: \"" + zipCodeStr + "\",city: \"" + city + "\",address: \"" + address?.FixForGrafSubquery() + "\",fullname: \"" + fullname?.FixForGrafSubquery() + "\",okpo: \"" + okpo + "\",inn: \"" + unp + "\"," + ((string.IsNullOrEmpty(regionDue)) ? string.Empty : "regionCl:{attachRegionCl:{due:\"" + regionDue + "\"}} ") + ((string.IsNullOrEmpty(email)) ? string.Empty : "contacts:{" + (string.IsNullOrEmpty(emailIsnContact) ? "createContact:{ordernum:0" : "updateContact:{isnContact:" + emailIsnContact) + " eMail:\"" + email.FixForGrafSubquery() + "\"}}") + "mailForAll:" + mailForAll + "," + ((isnAddrCategory != null) ? "isnAddrCategory:" + isnAddrCategory + "," : "") + "note:\"" + note?.FixForGrafSubquery() + "\" }}){success,clientMutationId,message,messageCode,systemMessage,data{isnNode,due}}}";
+                    string requpd = "mutation{updateOrganizCl(input:{clientMutationId:\"updateOrganizCl\", data:{due:\"" + due + "\"," + highNodeField + "classifName: \"" + classifName?.FixForGrafSubquery() + "\",zipcode: \"" + zipCodeStr + "\",city: \"" + city + "\",address: \"" + address?.FixForGrafSubquery() + "\",fullname: \"" + fullname?.FixForGrafSubquery() + "\",okpo: \"" + okpo + "\",inn: \"" + unp + "\"," + ((string.IsNullOrEmpty(regionDue)) ? string.Empty : "regionCl:{attachRegionCl:{due:\"" + regionDue + "\"}} ") + ((string.IsNullOrEmpty(email)) ? string.Empty : "contacts:{" + (string.IsNullOrEmpty(emailIsnContact) ? "createContact:{ordernum:0" : "updateContact:{isnContact:" + emailIsnContact) + " eMail:\"" + email.FixForGrafSubquery() + "\"}}") + "mailForAll:" + mailForAll + "," + ((isnAddrCategory != null) ? "isnAddrCategory:" + isnAddrCategory + "," : "") + "note:\"" + note?.FixForGrafSubquery() + "\" }}){success,clientMutationId,message,messageCode,systemMessage,data{isnNode,due}}}";
                     dynamic resultupd = await Owner.ExecuteDynamicAsync(requpd);
                     ErrorsProcessor.ProcessRequestErrors(resultupd);
                     ErrorsProcessor.ProcessObjErrors(resultupd.data.updateOrganizCl);
